When an import brings more new cameras than there are free channels, the surplus cameras are logged as having no channel, even if the operator skips an earlier one and its channel stays empty. A channel left unused before its probe starts should go to a camera that has none. Cameras without a channel should therefore be handled, and logged, after those that have one. Otherwise the operator must import again.

The import loop walks `plans`, where each camera comes with a reserved channel or with null. A null is final today: the row is logged with `this.currentKey` and the loop moves on. When the operator answers the credentials prompt with Skip, that row is also logged and left, but nothing records that its channel was never used. The channel stays empty for the rest of the run, while a camera that could have taken it is turned away.

I want the loop to keep a small set of spare channels. A row puts its channel in the set as soon as it has one and takes it out just before the probe connects. Skip needs no code of its own, and any other exit between those two points leaves the channel available too. The alternative is to add the channel explicitly in the Skip branch, but then every early exit has to remember to do the same. Recomputing the whole assignment after each skip would move channels already promised to other rows, which is worse. A `SortedSet<int>` gives a predictable choice: the lowest spare channel goes first.

Take channels 3 and 4 and the cameras A on 3, B on 4 and C on null. If the operator skips A and B is probed, the present lines log C as having no channel and 3 stays empty. With the new lines the set holds 3 after A, gains 4 and loses it again when B's probe starts, so C takes `spare.Min`, which is 3, and goes through the normal steps. If A's probe starts and then fails, 3 has already left the set and C is logged exactly as today. That is deliberate: a timed-out probe has probably reached the device by then, and I do not want a second camera placed on a channel in an uncertain state.

Order matters as well. A null row that comes before the skipped one would be rejected too early, so the loop has to visit rows with a channel first. `OrderBy` is stable, so each group keeps its own order, and if the planner already puts nulls last, which is probably so, nothing moves. If nulls are mixed in, their log lines appear later than they do now, and the prompt positions of the other rows shift accordingly. A camera that takes a spare channel can now raise a credentials prompt where it used to be only logged. Stop is unaffected, because the `cancelled` check comes before any channel is chosen.

The test button's handler simply awaits `ImportCamerasAsync`, whose signature does not change. Tests should pin down a skip followed by a null row, two null rows where the first is skipped and the second takes the same channel, a null row planned ahead of the skipped one, and a failed probe that does not release its channel. I assume the planner never reserves one channel twice; that still has to be checked.

@@ -133,7 +133,12 @@
             bool cancelled = false;
             int rowIndex = 0;
             Dictionary<int, (string Address, string? Key)> pending = new();
-            foreach ((RegistryCamera planCamera, int? reservedChannel) in plans)
+            // spare holds the channels given to rows so far that no probe has used. A row that
+            // ends before its probe starts leaves its channel here for a camera without one.
+            SortedSet<int> spare = new();
+            // Rows with a reserved channel go first, so that every channel they leave unused is
+            // known by the time the rows without one are handled. The sort is stable.
+            foreach ((RegistryCamera planCamera, int? reservedChannel) in plans.OrderBy(plan => plan.Item2.HasValue ? 0 : 1))
             {
                 CameraContext cameraContext = new();
                 cameraContext.Camera4 = planCamera;
@@ -142,9 +147,14 @@
                 // After Stop, the remaining rows are logged one by one without being prompted or
                 // probed.
                 if (cancelled) { this.AppendLog(false, row.Address + StringTable.anY()); continue; }
-                // A camera that received no channel is logged along with currentKey and skipped.
-                if (!reservedChannel.HasValue) { this.AppendLog(false, row.Address + StringTable.StringAt297() + this.currentKey); continue; }
-                int channel = reservedChannel.GetValueOrDefault();
+                // A camera that received no channel takes the lowest spare one. Only when there is
+                // none is it logged along with currentKey and skipped.
+                int channel;
+                if (reservedChannel.HasValue) { channel = reservedChannel.GetValueOrDefault(); }
+                else if (spare.Count > 0) { channel = spare.Min; }
+                else { this.AppendLog(false, row.Address + StringTable.StringAt297() + this.currentKey); continue; }
+                // The channel counts as spare until the probe of this row starts.
+                spare.Add(channel);
                 try
                 {
                     string protocol = ProtocolMapper.ResolveProtocol(this.camera.Transport, row.Protocol);
@@ -170,8 +180,9 @@
                         string? knownUser = known?.Username;
                         string? knownPassword = known?.Password;
                         CredentialsWindow prompt = new(title, detail, !string.IsNullOrEmpty(knownUser) ? knownUser : user, !string.IsNullOrEmpty(knownPassword) ? knownPassword : ConnectionGate.RecallPassword(row.Address, user), protocol != StringTable.fq(), rowIndex, plans.Count) { Owner = this.DialogOwner, };
-                        // Stop sets cancelled and skips this row, Skip skips only this row, and
-                        // any other result takes the entered user and password.
+                        // Stop sets cancelled and skips this row, Skip skips only this row and
+                        // leaves its channel in spare, and any other result takes the entered
+                        // user and password.
                         await DialogHost.ShowOwnedDialogAsync(prompt, this.DialogOwner);
                         if (prompt.Result == CredentialsWindow.Choice.Stop) { cancelled = true; this.AppendLog(false, row.Address + StringTable.anY()); continue; }
                         if (prompt.Result == CredentialsWindow.Choice.Skip) { this.AppendLog(false, row.Address + StringTable.anZ()); continue; }
@@ -186,6 +197,9 @@
                     CancellationTokenSource probeCts = CancellationTokenSource.CreateLinkedTokenSource(this.cancellation.Token);
                     try
                     {
+                        // From here on the device may learn about this channel, so even a failed
+                        // probe does not hand it to another camera.
+                        spare.Remove(channel);
                         probeCts.CancelAfter(TimeSpan.FromSeconds(40));
                         ProbeResult driver = await this.ConnectAsync(probeCts.Token);
                         // Only after IdentifyAsync returns is the row counted, written into
